The animated block ignores any show or hide request that arrives while the other animation is still running. If a screen opens and then closes quickly, the close request is dropped: the block finishes growing and stays on screen. The reverse also happens, where a quick reopen is lost. I want an opt-in setting on the component so that hiding can cut short a show in progress, and showing can cut short a hide in progress. The reversed animation should start from whatever scale the block has reached. Existing blocks must keep behaving exactly as they do now.

Today `Muestra` only starts when `animando` is false and `visible` is false. `Oculta` only starts when `animando` is false and `visible` is true. While a show is running, `animando` is true, so a call to `Oculta` falls through the guard and nothing happens. `MuestraComplete` then sets `visible` to true and the block stays up. A hide in progress blocks `Muestra` the same way. Callers such as the exit screen call `Oculta` on a box right after `Muestra`, so a fast click pattern loses the second request. That gap is real.

Take an example with `escalaMuestra` at 1. A show has reached a scale of 0.6 when `Oculta` is called. Under the present lines the call is ignored, the block grows to 1, and it ends visible. Under the new lines, with the option on, the running tween is stopped. A shrink from 0.6 to 0 then runs over `tiempoOculta` (0.25 s by default), and the block ends hidden. With the option off, which is the default, the result is the same as today.

The two guards cannot tell which animation is running. During a show `visible` is false, and during a hide it is also false, because `Oculta` clears it at the start. So I need one more piece of state: a private `mostrando` flag. `Muestra` sets it to true and `Oculta` sets it to false. It only means something while `animando` is true. With it, "a show is in progress" is `animando && mostrando` and "a hide is in progress" is `animando && !mostrando`. The public switch is a plain serialized bool, `permiteInterrumpir`, so it can be ticked in the inspector per block. Its default of false keeps every existing block unchanged.

I considered always allowing interruption. That would change behaviour that current screens may rely on, so I keep it opt-in. The other route would be to queue the pending request and run it from the completion method. That still makes the user wait through the whole bounce, and it needs more state than reversing in place.

When interrupting, I call `iTween.Stop(this.gameObject)` before starting the new `ValueTo`, so the old update can no longer fight the new one. I read the starting point from `rectTransform.localScale.x`, because the update methods always write the same value to x and y. In `Muestra` the start defaults to 0. In `Oculta` it defaults to `escalaMuestra`, so the non-interrupted path passes exactly the values it passes today. The comment claiming the shrink always starts from `escalaMuestra` becomes false and needs rewording. So do the header note about the guards and the `MuestraComplete` comment saying `Oculta` is refused while the block grows.

There are edge cases. The interrupted animation's callback is never run, because its completion method never fires. I state this in the comments rather than invent a "cancelled" signal. The stale callback field is simply overwritten the next time that animation starts. `iTween.Stop` on the game object stops every tween on it, not only this component's. Probably nothing else tweens these blocks, but that still has to be checked for any block where the option is enabled. The duration is not shortened in proportion to the remaining distance, so a reversal takes the full `tiempoOculta` or `tiempoMuestra`. That is simple and predictable. The `Visible` setter does not touch `animando` or `mostrando`, and nothing in it changes.

Interrupting a hide with `Muestra` works without touching `visible`, since it is already false during a hide. `Muestra` sets `animando` and `mostrando` back to true, and `MuestraComplete` later sets `visible` to true as usual. Interrupting a show with `Oculta` sets `visible` to false again, which is harmless.

A test should cover four cases. With the option off, `Oculta` during a show is still ignored. With it on, `Oculta` during a show ends with the block hidden and the show callback not called. `Muestra` during a hide ends with the block visible and only the new callback called. Finally, a reversal starting at scale 0.6 first reports 0.6 and not 0 or `escalaMuestra`.

@@ -2,7 +2,8 @@
  * Shows and hides a UI block by scaling its RectTransform from 0 up to escalaMuestra and back,
  * using iTween.ValueTo to feed each step to an update method on this GameObject. The flags
  * animando and visible gate the calls: Muestra only starts when the block is idle and hidden, and
- * Oculta only when it is idle and visible. Each animation stores its optional callback and runs it
+ * Oculta only when it is idle and visible, unless permiteInterrumpir lets either one cut short the
+ * opposite animation from the current scale. Each animation stores its optional callback and runs it
  * from the matching completion method. The Visible setter snaps the scale instantly without
  * touching animando. Awake caches the RectTransform, so it must have run before any other member
  * is used.
@@ -33,6 +34,9 @@
 		/// <value>El tiempo en segundos de la animación de ocultación del bloque.</value>
 		public float tiempoOculta = 0.25f;
 
+		/// <value>Si es cierto, Oculta puede interrumpir una muestra en curso y Muestra una ocultación en curso, partiendo de la escala actual.</value>
+		public bool permiteInterrumpir = false;
+
 		// Callbacks para las animaciones
 		private Action callbackMuestra;
 		private Action callbackOculta;
@@ -40,6 +44,8 @@
 		// Estado
 		private bool animando;
 		private bool visible;
+		// Cierto si la animación en curso es la de muestra; sólo tiene sentido mientras animando es cierto
+		private bool mostrando;
 
 		// Referencia para facilitar el rendimiento
 		private RectTransform rectTransform;
@@ -67,17 +73,28 @@
 		/// <param name="callback">La función de callback a llamar al final de la animación.</param>
 		public void Muestra(Action callback)
 		{
-			// Sólo mostraremos el bloque si no está ya mostrándose o ya mostrado
-			if (this.animando == false && this.visible == false)
-			{
+			// Sólo mostraremos el bloque si no está ya mostrándose o ya mostrado, salvo que se permita
+			// interrumpir una ocultación en curso
+			bool interrumpeOculta = this.permiteInterrumpir && this.animando && this.mostrando == false;
+			if ((this.animando == false || interrumpeOculta) && this.visible == false)
+			{
+				float desde = 0f;
+				if (interrumpeOculta)
+				{
+					// Detenemos la ocultación (su callback ya no se llamará) y crecemos desde la escala alcanzada
+					iTween.Stop(this.gameObject);
+					desde = this.rectTransform.localScale.x;
+				}
+
 				this.animando = true;
+				this.mostrando = true;
 				this.callbackMuestra = callback;
 
 				// iTween finds MuestraUpdate and MuestraComplete by name on this GameObject, so
 				// renaming them silently stops the animation. With ignoretimescale the block still
 				// animates while Time.timeScale is 0.
 				iTween.ValueTo(this.gameObject, iTween.Hash(
-					"from", 0f,
+					"from", desde,
 					"to", escalaMuestra,
 					"time", tiempoMuestra,
 					"ignoretimescale", true,
@@ -99,7 +116,7 @@
 		{
 			this.animando = false;
 			// The block counts as visible only once the show animation finishes, so Oculta is
-			// refused while it is still growing.
+			// refused while it is still growing unless permiteInterrumpir is set.
 			this.visible = true;
 
 			if (this.callbackMuestra != null)
@@ -124,18 +141,29 @@
 		/// <param name="callback">La función de callback a llamar al final de la animación.</param>
 		public void Oculta(Action callback)
 		{
-			// Sólo ocultaremos el bloque si no está animándose y está visible
-			if (this.animando == false && this.visible == true)
-			{
+			// Sólo ocultaremos el bloque si no está animándose y está visible, salvo que se permita
+			// interrumpir una muestra en curso
+			bool interrumpeMuestra = this.permiteInterrumpir && this.animando && this.mostrando;
+			if ((this.animando == false && this.visible == true) || interrumpeMuestra)
+			{
+				// The shrink starts from escalaMuestra, or from the scale reached when a show is cut short.
+				float desde = this.escalaMuestra;
+				if (interrumpeMuestra)
+				{
+					// Detenemos la muestra; su callback ya no se llamará
+					iTween.Stop(this.gameObject);
+					desde = this.rectTransform.localScale.x;
+				}
+
 				this.animando = true;
+				this.mostrando = false;
 				// Hidden is set at the start rather than the end, but animando still blocks
-				// Muestra until OcultaComplete clears it.
+				// Muestra until OcultaComplete clears it, unless permiteInterrumpir is set.
 				this.visible = false;
 				this.callbackOculta = callback;
 				
-				// The shrink always starts from escalaMuestra, whatever the current scale is.
 				iTween.ValueTo(this.gameObject, iTween.Hash(
-					"from", escalaMuestra,
+					"from", desde,
 					"to", 0f,
 					"time", tiempoOculta,
 					"ignoretimescale", true,
